In the CMS832v3 query, the criteria for dialysis timing, creatinine counts, index results, later creatinine and the 0.3 rise each work out their own stretch of the hospitalization: first 24 hours, first 48 hours, or from hour 48 on. They carry it through nested projections that end in things like `a.a.a.a.a.hospitalization`, and the two 0.3-rise criteria are near copies. Checking them against the measure, or changing a window, is slow and error-prone. Each window and the rise test should be stated once, and the criteria should read plainly. Every stay must be classified exactly as today, and existing member names must stay.

The criteria in question all ask the same kind of question: does something start inside the hospitalization and also inside a stretch counted from its beginning? Today each one answers it alone. It fetches the hospitalization with `HospitalizationWithObservation`, builds a `DateRangeRef` from `EffectiveTime.Low` plus 24 or 48 hours, and then tests both ranges. The 48-hour range alone is built in the early dialysis criterion, both 0.3-rise criteria, `CreatinineLabTestwithResultwithinFirst48Hours` and `FirstSerumCreatinineIn48Hours`.

The readability trouble comes from how the values travel. Every intermediate value gets its own `Select` into an anonymous object wrapping the previous one, so each step pushes the earlier values one level deeper. In the lowest-in-24-hours criterion the hospitalization is finally reached as `a.a.a.a.a.hospitalization`, while the 48-hour range is `a.a.a.first48Hours` and the 24-hour range is `a.a.a.a.first24Hours`. The depth carries no meaning, and inserting one more step shifts every path after it.

The two rise criteria are the worst case because they are almost the same expression. Both take a baseline value, find results equal to it in an index window, and look for a later result in the first 48 hours that exceeds it by more than 0.299. They differ in three things only: which result supplies the baseline, whether the index window is 24 or 48 hours, and how far back from the later result the index may lie. A reader has to compare two dense lambdas to discover that.

I want two small window methods, one for the first N hours and one for hour 48 to the end, both taking the `EncounterRef` and returning a `DateRangeRef`. On top of them go three questions: which creatinine results start in a window, whether dialysis starts in a window, and whether creatinine rises by 0.3 from a given baseline. Each criterion then becomes a `Where` over encounters, and the trailing `Select` that unwraps the encounter disappears because nothing has wrapped it.

The alternative the code suggests is a per-stay object holding the encounter, the hospitalization and all its ranges. That would also flatten the paths, but it builds ranges most criteria never use and still leaves a wrap and an unwrap in each chain. Methods keyed on the encounter fit better, since `LowestSerumCreatinineIn24Hours` and `FirstSerumCreatinineIn48Hours` already take an `EncounterRef` and fetch the hospitalization themselves.

For the rise test, the look-back range is the one place where I am tempted to simplify and should not. One criterion uses the 48 hours before the later result, the other uses the start of the hospitalization up to the later result. Both results must already fall in the first 48 hours, so the two ranges probably accept the same pairs. That depends on how `StartsDuring` treats the exact ends of a range, which I would have to check. Passing the look-back in as a function keeps each criterion's own range and avoids the question.

The missing baseline needs care. At present a stay with no result in the window gets `double.NaN`, which equals nothing, so no index matches and the stay drops out. The shared test takes the baseline result itself and returns false when it is null. The outcome is the same, but the remark above the 24-hour criterion explains the NaN behaviour and would become false, so it has to say instead that there is no baseline.

Take a stay with creatinine 1.0 at hour 5, 0.8 at hour 20 and 1.2 at hour 30. Under the present expressions the first-in-48-hours criterion uses 1.0 as its baseline, sees a rise of about 0.2 and rejects the stay, while the lowest-in-24-hours criterion uses 0.8, sees about 0.4 at hour 30 and accepts it. With the shared test the same two baselines go in with their own index windows, 48 and 24 hours, and the answers are again no and yes.

Now take a stay whose only results in the first 48 hours are 1.0 at hour 30 and 1.4 at hour 40. The 24-hour criterion has NaN today and a null baseline afterwards, and rejects the stay both ways. The 48-hour criterion takes 1.0 as its baseline and finds 1.4 ten hours later, a rise of about 0.4, so it accepts the stay before and after. This pair is worth a test because it exercises the missing-baseline path beside a matching one.

Dialysis needs only the window and the same two `StartsDuring` checks. For a 90-hour hospitalization with dialysis at hour 60, the early criterion rejects it and the late one accepts it, as now. The late criterion must keep its own guard: the end time has to exist and the length has to be strictly more than 48 hours, so a stay of exactly 48 hours never reaches the procedure check. I keep that condition in front of the dialysis question and keep starting from `_encounters`, because switching to another starting set could change which stays count.

The creatinine lookups share one method that filters `CreatinineResultsInPeriodChronological` by window and hospitalization. That list is already restricted to `LaboratoryTestPerformed_CreatinineMassPerVolume` when it is built, so the repeated `HasActivity` check in the count method can go without changing what it returns. `CreatinineLabTestwithResultwithinFirst48Hours` must still hand back a fresh `List<ResultActivityRef>`, hence `ToList`. The shared method returns a filtered sequence in start order, which `FirstOrDefault` relies on to find the earliest result and the stable `OrderBy` relies on to resolve equal lowest values to the earliest.

The price is that `HospitalizationWithObservation` is called a few more times per stay, because each window method fetches it again. I accept that, since the windows are computed once per stay and question rather than inside the loops over results, so the extra calls do not grow with the number of creatinine tests. The existing lookups already fetch it on every call.

Nothing outside needs to move. The program registers this evaluator with `AddLogic(new CMS832v3Population1Evaluator())`, and the parameterless constructor stays as it is. The public members of the nested query keep their names, parameters and return types, and the new methods are private to it. The rewritten criteria that are `IEnumerable` properties remain deferred, so they still read the query's state when they are enumerated rather than when they are declared.

Tests should pin classification rather than structure. I would cover the two creatinine stays above, dialysis on either side of hour 48, a hospitalization of exactly 48 hours with late dialysis, and one with no end time passed to the late dialysis criterion. Results and procedures placed exactly at hour 24 and hour 48 deserve cases too, with the expected answers taken from present behaviour, because both the old and the new expressions leave those boundaries to `StartsDuring`. An index and a later result with the same start time should also be tried, since `StartsAfterStart` alone decides that pair.

@@ -224,10 +224,7 @@
         /// </summary>
         public IEnumerable<EncounterRef> EncounterWithKidneyDialysisStarted48HoursOrLessAfterArrival =>
             EncounterWithCreatinineAndWithoutObstetricalConditions
-                .Select(enc => new { enc, hospitalization = _patient.HospitalizationWithObservation(enc) })
-                .Select(a => new { a, first48Hours = new DateRangeRef(a.hospitalization.EffectiveTime.Low, a.hospitalization.EffectiveTime.Low.AddHours(48)) })
-                .Where(a => _patient.ProceduresPerformed.Any(pp => pp.HasActivity(ProcedurePerformed_HospitalBasedDialysisServices) && pp.StartsDuring(a.a.hospitalization) && pp.StartsDuring(a.first48Hours)))
-                .Select(a => a.a.enc);
+                .Where(enc => HasDialysisStartingIn(enc, FirstHoursOfHospitalization(enc, 48)));
 
         /// <summary>
         /// Drops early-dialysis stays that fall within any stay on the doubling list, so those
@@ -244,11 +241,13 @@
         /// </summary>
         public IEnumerable<EncounterRef> EncounterWithKidneyDialysisStartedMoreThan48HoursAfterArrival =>
             _encounters
-            .Select(enc => new { enc, hospitalization = _patient.HospitalizationWithObservation(enc) })
-            .Where(a => a.hospitalization.EffectiveTime.High.HasValue && (a.hospitalization.EffectiveTime.High.Value - a.hospitalization.EffectiveTime.Low).TotalHours > 48)
-            .Select(a => new { a, hospitalizationExceptFirst48Hours = new DateRangeRef(a.hospitalization.EffectiveTime.Low.AddHours(48), a.hospitalization.EffectiveTime.High) })
-            .Where(a => _patient.ProceduresPerformed.Any(pp => pp.HasActivity(ProcedurePerformed_HospitalBasedDialysisServices) && pp.StartsDuring(a.hospitalizationExceptFirst48Hours) && pp.StartsDuring(a.a.hospitalization)))
-            .Select(a => a.a.enc);
+            .Where(enc =>
+            {
+                var effectiveTime = _patient.HospitalizationWithObservation(enc).EffectiveTime;
+                return effectiveTime.High.HasValue
+                    && (effectiveTime.High.Value - effectiveTime.Low).TotalHours > 48
+                    && HasDialysisStartingIn(enc, HospitalizationFromHour48(enc));
+            });
 
         /// <summary>
         /// Same exclusion of doubling stays as the early-dialysis variant; Numerator unions this
@@ -285,15 +284,11 @@
         /// </summary>
         public IEnumerable<EncounterRef> IncreaseOf0_3OrMoreUsingFirstCreatinineWithinFirst48Hours =>
             EncounterWithCreatinineAndWithoutObstetricalConditions
-                .Select(enc => new { enc, hospitalization = _patient.HospitalizationWithObservation(enc) })
-                .Select(a => new { a, first48Hours = new DateRangeRef(a.hospitalization.EffectiveTime.Low, a.hospitalization.EffectiveTime.Low.AddHours(48)) })
-                .Select(a => new { a, lowestValue = FirstSerumCreatinineIn48Hours(a.a.enc)?.Result.Value.ToDouble() ?? double.NaN })
-                .Select(a => new { a, creatinineChronological = SerumCreatinineSequencebyTime(a.a.a.enc) })
-                .Where(a => a.creatinineChronological.Any(index => index.Result.Value.ToDouble() == a.a.lowestValue && index.StartsDuring(a.a.a.a.hospitalization) && index.StartsDuring(a.a.a.first48Hours) && a.creatinineChronological.Any(subsequent =>
-                    subsequent.StartsAfterStart(index) && subsequent.StartsDuring(a.a.a.a.hospitalization) && subsequent.StartsDuring(a.a.a.first48Hours)
-                            && index.StartsDuring(new DateRangeRef(subsequent.EffectiveTime.Low.AddHours(-48), subsequent.EffectiveTime.Low))
-                            && (subsequent.Result.Value.ToDouble() - a.a.lowestValue > 0.299))))
-                .Select(a => a.a.a.a.enc);
+                .Where(enc => HasCreatinineRiseInFirst48Hours(
+                    enc,
+                    FirstSerumCreatinineIn48Hours(enc),
+                    FirstHoursOfHospitalization(enc, 48),
+                    subsequent => new DateRangeRef(subsequent.EffectiveTime.Low.AddHours(-48), subsequent.EffectiveTime.Low)));
 
         /// <summary>
         /// Stays with a 0.3 rise over the lowest creatinine of the first 24 hours; built by
@@ -308,10 +303,7 @@
         /// </summary>
         public IEnumerable<EncounterRef> InpatientEncounterWithCreatinine =>
             EncounterWithAge18AndLengthOfStay48HoursOrMoreAndMaleOrFemaleSex
-                .Select(enc => new { enc, hospitalization = _patient.HospitalizationWithObservation(enc) })
-                .Select(a => new { a, hospitalizationExceptFirst48Hours = new DateRangeRef(a.hospitalization.EffectiveTime.Low.AddHours(48), a.hospitalization.EffectiveTime.High) })
-                .Where(a => CreatinineResultsInPeriodChronological.Any(ltp => ltp.StartsDuring(a.hospitalizationExceptFirst48Hours) && ltp.StartsDuring(a.a.hospitalization)))
-                .Select(a => a.a.enc);
+                .Where(enc => CreatinineResultsStartingIn(enc, HospitalizationFromHour48(enc)).Any());
 
         /// <summary>
         /// Same 0-as-missing rule as the female variant, using MaleeGFR.
@@ -340,6 +332,17 @@
                     .OrderBy(ltp => ltp.EffectiveTime.Low)));
 
         /// <summary>
+        /// In-period creatinine results, in start order, that start both in the stay's
+        /// hospitalization and in the given window.
+        /// </summary>
+        private IEnumerable<ResultActivityRef> CreatinineResultsStartingIn(EncounterRef enc, DateRangeRef window)
+        {
+            var hospitalization = _patient.HospitalizationWithObservation(enc);
+            return CreatinineResultsInPeriodChronological
+                .Where(ltp => ltp.StartsDuring(window) && ltp.StartsDuring(hospitalization));
+        }
+
+        /// <summary>
         /// Unlike the list above, this keeps results from outside the measurement period; per-stay
         /// filtering happens in SerumCreatinineSequenceByQuantity.
         /// </summary>
@@ -354,18 +357,8 @@
         /// Returns a new list on each call, in start order, holding results that start both in the
         /// hospitalization and in the 48 hours after its start.
         /// </summary>
-        public List<ResultActivityRef> CreatinineLabTestwithResultwithinFirst48Hours(EncounterRef enc)
-        {
-            var hospitalization = _patient.HospitalizationWithObservation(enc);
-            var hospitalizationFirst48Hours = new DateRangeRef(hospitalization.EffectiveTime.Low, hospitalization.EffectiveTime.Low.AddHours(48));
-
-            var creatinineTests = new List<ResultActivityRef>();
-            creatinineTests.AddRange(CreatinineResultsInPeriodChronological
-                .Where(ltp => ltp.HasActivity(LaboratoryTestPerformed_CreatinineMassPerVolume)
-                    && ltp.StartsDuring(hospitalizationFirst48Hours)
-                    && ltp.StartsDuring(hospitalization)));
-            return creatinineTests;
-        }
+        public List<ResultActivityRef> CreatinineLabTestwithResultwithinFirst48Hours(EncounterRef enc) =>
+            CreatinineResultsStartingIn(enc, FirstHoursOfHospitalization(enc, 48)).ToList();
 
         /// <summary>
         /// Earliest in-period creatinine of the stay, or null when the stay has none.
@@ -431,14 +424,8 @@
         /// The list is already in start order, so FirstOrDefault gives the earliest result in the
         /// first 48 hours, or null.
         /// </summary>
-        public ResultActivityRef FirstSerumCreatinineIn48Hours(EncounterRef enc)
-        {
-            var hospitalization = _patient.HospitalizationWithObservation(enc);
-            var hospitalizationFirst48Hours = new DateRangeRef(hospitalization.EffectiveTime.Low, hospitalization.EffectiveTime.Low.AddHours(48));
-            return CreatinineResultsInPeriodChronological
-                .Where(ltp => ltp.StartsDuring(hospitalizationFirst48Hours) && ltp.StartsDuring(hospitalization))
-                .FirstOrDefault();
-        }
+        public ResultActivityRef FirstSerumCreatinineIn48Hours(EncounterRef enc) =>
+            CreatinineResultsStartingIn(enc, FirstHoursOfHospitalization(enc, 48)).FirstOrDefault();
 
         /// <summary>
         /// Earliest nonzero systolic reading during the hospitalization; 0 when there is none.
@@ -482,15 +469,10 @@
         /// Stable OrderBy on value over a time-ordered list, so equal lowest values resolve to the
         /// earliest one.
         /// </summary>
-        public ResultActivityRef LowestSerumCreatinineIn24Hours(EncounterRef enc)
-        {
-            var hospitalization = _patient.HospitalizationWithObservation(enc);
-            var hospitalizationFirst24Hours = new DateRangeRef(hospitalization.EffectiveTime.Low, hospitalization.EffectiveTime.Low.AddHours(24));
-            return CreatinineResultsInPeriodChronological
-                .Where(ltp => ltp.StartsDuring(hospitalizationFirst24Hours) && ltp.StartsDuring(hospitalization))
+        public ResultActivityRef LowestSerumCreatinineIn24Hours(EncounterRef enc) =>
+            CreatinineResultsStartingIn(enc, FirstHoursOfHospitalization(enc, 24))
                 .OrderBy(ltp => ltp.Result.Value.ToDouble())
                 .FirstOrDefault();
-        }
 
         /// <summary>
         /// Because the list is sorted by value, the first result that starts before the given test
@@ -646,24 +628,60 @@
         /// The index is each result in the first 24 hours equal to the 24-hour lowest, and a later
         /// result in the first 48 hours must exceed it by more than 0.299. Example: 1.2 at hour 2,
         /// 0.9 at hour 10, 1.25 at hour 30 gives lowest 0.9 and a rise of 0.35, so the stay
-        /// qualifies. With no result in 24 hours, lowestValue is NaN, which equals nothing, so the
-        /// stay drops out.
+        /// qualifies. With no result in 24 hours there is no baseline, so the stay drops out.
         /// </summary>
         private List<EncounterRef> _buildIncreaseOf0_3OrMoreUsingLowestCreatinineWithin24Hours()
         {
             var result = new List<EncounterRef>();
             result.AddRange(EncounterWithCreatinineAndWithoutObstetricalConditions
-                .Select(enc => new { enc, hospitalization = _patient.HospitalizationWithObservation(enc) })
-                .Select(a => new { a, first24Hours = new DateRangeRef(a.hospitalization.EffectiveTime.Low, a.hospitalization.EffectiveTime.Low.AddHours(24)) })
-                .Select(a => new { a, first48Hours = new DateRangeRef(a.a.hospitalization.EffectiveTime.Low, a.a.hospitalization.EffectiveTime.Low.AddHours(48)) })
-                .Select(a => new { a, lowestValue = LowestSerumCreatinineIn24Hours(a.a.a.enc)?.Result.Value.ToDouble() ?? double.NaN })
-                .Select(a => new { a, creatinineChronological = SerumCreatinineSequencebyTime(a.a.a.a.enc) })
-                .Where(a => a.creatinineChronological.Any(index => index.Result.Value.ToDouble() == a.a.lowestValue && index.StartsDuring(a.a.a.a.a.hospitalization) && index.StartsDuring(a.a.a.a.first24Hours) && a.creatinineChronological.Any(subsequent =>
-                    subsequent.StartsAfterStart(index) && subsequent.StartsDuring(a.a.a.a.a.hospitalization) && subsequent.StartsDuring(a.a.a.first48Hours)
-                            && index.StartsDuring(new DateRangeRef(a.a.a.a.a.hospitalization.EffectiveTime.Low, subsequent.EffectiveTime.Low))
-                            && (subsequent.Result.Value.ToDouble() - a.a.lowestValue > 0.299))))
-                .Select(a => a.a.a.a.a.enc));
+                .Where(enc =>
+                {
+                    var arrival = _patient.HospitalizationWithObservation(enc).EffectiveTime.Low;
+                    return HasCreatinineRiseInFirst48Hours(
+                        enc,
+                        LowestSerumCreatinineIn24Hours(enc),
+                        FirstHoursOfHospitalization(enc, 24),
+                        subsequent => new DateRangeRef(arrival, subsequent.EffectiveTime.Low));
+                }));
             return result;
+        }
+
+        /// <summary>
+        /// True when a result equal to the baseline value starts in the index window and a later
+        /// result in the first 48 hours exceeds it by more than 0.299. The index must also start in
+        /// the range that lookBackFrom gives for the later result. Without a baseline there is no
+        /// rise.
+        /// </summary>
+        private bool HasCreatinineRiseInFirst48Hours(EncounterRef enc, ResultActivityRef baseline, DateRangeRef indexWindow, Func<ResultActivityRef, DateRangeRef> lookBackFrom)
+        {
+            if (baseline == null)
+            {
+                return false;
+            }
+
+            var hospitalization = _patient.HospitalizationWithObservation(enc);
+            var first48Hours = FirstHoursOfHospitalization(enc, 48);
+            var baselineValue = baseline.Result.Value.ToDouble();
+            var creatinineChronological = SerumCreatinineSequencebyTime(enc);
+
+            return creatinineChronological
+                .Where(index => index.Result.Value.ToDouble() == baselineValue && index.StartsDuring(hospitalization) && index.StartsDuring(indexWindow))
+                .Any(index => creatinineChronological.Any(subsequent =>
+                    subsequent.StartsAfterStart(index)
+                    && subsequent.StartsDuring(hospitalization)
+                    && subsequent.StartsDuring(first48Hours)
+                    && index.StartsDuring(lookBackFrom(subsequent))
+                    && subsequent.Result.Value.ToDouble() - baselineValue > 0.299));
+        }
+
+        /// <summary>
+        /// True when a dialysis service starts both in the stay's hospitalization and in the given
+        /// window.
+        /// </summary>
+        private bool HasDialysisStartingIn(EncounterRef enc, DateRangeRef window)
+        {
+            var hospitalization = _patient.HospitalizationWithObservation(enc);
+            return _patient.ProceduresPerformed.Any(pp => pp.HasActivity(ProcedurePerformed_HospitalBasedDialysisServices) && pp.StartsDuring(window) && pp.StartsDuring(hospitalization));
         }
 
         /// <summary>
@@ -677,5 +695,25 @@
                 : _serumCreatinineSequenceByQuantity[enc] = new List<ResultActivityRef>(
                     SerumCreatinineSequenceByQuantityAllEncounters
                     .Where(sc => sc.StartsDuring(_patient.HospitalizationWithObservation(enc))));
+
+        /// <summary>
+        /// The given number of hours counted from the start of the stay's hospitalization. The
+        /// range is not cut short when the hospitalization ends sooner, so callers also test the
+        /// hospitalization itself.
+        /// </summary>
+        private DateRangeRef FirstHoursOfHospitalization(EncounterRef enc, int hours)
+        {
+            var arrival = _patient.HospitalizationWithObservation(enc).EffectiveTime.Low;
+            return new DateRangeRef(arrival, arrival.AddHours(hours));
+        }
+
+        /// <summary>
+        /// The rest of the stay's hospitalization, from hour 48 to its end.
+        /// </summary>
+        private DateRangeRef HospitalizationFromHour48(EncounterRef enc)
+        {
+            var effectiveTime = _patient.HospitalizationWithObservation(enc).EffectiveTime;
+            return new DateRangeRef(effectiveTime.Low.AddHours(48), effectiveTime.High);
+        }
     }
 }
